GameManager.Update has grown into one long switch that mixes several jobs. It handles the back key, keeps an empty Space-key branch that does nothing, and lists which managers tick in each state. One of those calls in the gameplay branch is also indented wrongly. The result is hard to read. It is not easy to see which managers run in which state, or to change one state's list without disturbing the others. The per-frame behaviour must not change. Each state should run the same managers in the same order, and the back key should act exactly as it does now.

Update first advances the camera and transition managers, then switches on the static CurrentGameState. In MainGame it checks for Escape while the transition manager is Idle; if so it plays a click, pauses the tiger manager and sends the camera to GoToMenu. Then it tests Space with an empty body and updates Audio, Tutorial, HUD and LerpButton, in that order. Menu updates Tutorial, Menu, Shop and LerpButton. Checkpoints updates Stage and then Menu. GlobalPause does nothing beyond the two managers that always run.

The trouble is not any single statement but how they are tangled together. The back-key handling sits inline with the manager list. The Space check is dead: GetKeyDown has no side effect and the braces are empty, so it only adds noise. The TutorialManager call in the MainGame case has two tabs instead of three, so it reads as if it were outside the case. Anyone wanting the list of managers for a state has to scan past all of this.

I want the switch to shrink to a dispatch table: each live state calls one method whose body is exactly that state's ordered manager list. The back-key logic moves into its own method, and UpdateMainGame calls it first. That keeps it ahead of the Audio/Tutorial/HUD/LerpButton updates as today. The comment about back being honoured only while no transition runs moves with that logic, so it still describes the lines beneath it. The Space branch goes away, since it does nothing.

The code invites another idea. Tutorial and LerpButton appear in both MainGame and Menu, and Menu appears in both Menu and Checkpoints. It is tempting to hoist these into shared calls guarded by state tests. I reject that. The order differs between states. In MainGame, Tutorial comes after Audio and before HUD. In Menu, Tutorial comes first, and LerpButton comes last in both. Merging would force a single order or a nest of conditions. Either way it is easy to reorder calls by accident, and these managers probably read each other's state within a frame. Separate per-state methods keep each order explicit and literal, and the repetition that remains is just a short list of calls.

Ordering and state evaluation have to stay the same. The switch still reads CurrentGameState once per frame. Suppose PauseGame or the camera changes the state during the MainGame branch. Today the rest of that branch still runs, because the case body has no re-check. UpdateMainGame likewise runs its whole list after HandleBackKey with no re-check, so that stays the same. CameraManager and TransitionManager still run before the switch, and GlobalPause still has an empty case.

First example: state MainGame, Escape pressed, transition Idle. Today the frame plays the click, pauses, sets camera GoToMenu, then updates Audio, Tutorial, HUD and LerpButton. Afterwards UpdateMainGame calls HandleBackKey, which does the same three actions, then the same four updates in the same order. Second example: state Checkpoints. Today Stage then Menu update; afterwards UpdateCheckpoints does Stage then Menu. With Escape pressed in Menu state nothing reacts, before and after, because the key check only runs in the MainGame path.

Nothing outside changes. CurrentGameState, the GameState enum, the Done flags and ButtonPosition keep their names and static visibility, so the managers that set or read them keep compiling. A test elsewhere probably asserts that CurrentGameState reaches MainGame, and that path is untouched. The new methods are private instance methods with names that are not Unity messages, so the engine does not call them by itself.

A useful test would record the order of Update calls per state and pin it, for example Audio, Tutorial, HUD, LerpButton for MainGame. It would also assert that Escape triggers the pause and camera move only when the transition state is Idle. Such a test guards the reordering risk that this structure is meant to avoid.

@@ -62,36 +62,53 @@
 		switch (CurrentGameState)
 		{
 		case GameState.MainGame:
-			// Back is honoured only while no transition is running. It pauses gameplay and starts
-			// the camera move back to the menu.
-			if ((Input.GetKeyDown(KeyCode.Escape)) && (TransitionManager.Instance.CurrentState == TransitionManager.State.Idle))
-			{
-				//play click
-				AudioManager.Instance.PlayClick();
-				TigerManager.Instance.PauseGame();
-				// set camera
-				CameraManager.Instance.SetState(CameraManager.State.GoToMenu);
-			}
-			if (Input.GetKeyDown(KeyCode.Space))
-			{
-			}
-			AudioManager.Instance.Update();
-		TutorialManager.Instance.Update();
-			HUDManager.Instance.Update();
-			LerpButtonManager.Instance.Update();
+			UpdateMainGame();
 			break;
 		case GameState.Menu:
-			TutorialManager.Instance.Update();
-			MenuManager.Instance.Update();
-			ShopManager.Instance.Update();
-			LerpButtonManager.Instance.Update();
+			UpdateMenu();
 			break;
 		case GameState.Checkpoints:
-			StageManager.Instance.Update();
-			MenuManager.Instance.Update();
+			UpdateCheckpoints();
 			break;
 		case GameState.GlobalPause:
 			break;
 		}
 	}
+	
+	// Back is honoured only while no transition is running. It pauses gameplay and starts
+	// the camera move back to the menu.
+	void HandleBackKey()
+	{
+		if ((Input.GetKeyDown(KeyCode.Escape)) && (TransitionManager.Instance.CurrentState == TransitionManager.State.Idle))
+		{
+			//play click
+			AudioManager.Instance.PlayClick();
+			TigerManager.Instance.PauseGame();
+			// set camera
+			CameraManager.Instance.SetState(CameraManager.State.GoToMenu);
+		}
+	}
+	
+	void UpdateMainGame()
+	{
+		HandleBackKey();
+		AudioManager.Instance.Update();
+		TutorialManager.Instance.Update();
+		HUDManager.Instance.Update();
+		LerpButtonManager.Instance.Update();
+	}
+	
+	void UpdateMenu()
+	{
+		TutorialManager.Instance.Update();
+		MenuManager.Instance.Update();
+		ShopManager.Instance.Update();
+		LerpButtonManager.Instance.Update();
+	}
+	
+	void UpdateCheckpoints()
+	{
+		StageManager.Instance.Update();
+		MenuManager.Instance.Update();
+	}
 }
